The orbit motion in RandomAround changes with the frame rate. At low or uneven frame rates a leg sweeps well past its drawn length, the pause lasts longer than the time drawn for it, and the easing closes a different share of the gap, even snapping onto the orbit point after a long frame. The same settings should give practically the same motion on slow and fast machines: legs that end on their drawn length, pauses that last their drawn time, and easing that depends on elapsed time. Motion at 60 fps should stay close to today's.

Update does three things with time, and each depends on how time is cut into frames. It advances the sweep with a velocity that has already been raised by the whole frame's acceleration, it counts the pause in whole frames, and it eases the position by a fraction that is linear in Time.deltaTime. None of these is badly wrong at a steady high frame rate, but together they make one set of inspector values behave differently from machine to machine.

The sweep is the clearest case. The leg only counts as finished once the distance from beginDistacne is already greater than distance, and that test runs a frame after the step that crossed the line. Nothing pulls distanceMoved back, so the excess stays, and the next leg starts from the overshot angle, because RandomReset sets beginDistacne to distanceMoved.

Take the values in the existing comment: length 90, start speed 30, acceleration 10. With frames of 0.1 s the sweep crosses after 22 frames, at 2.2 s, standing at 91.3 degrees. With frames of 0.25 s it crosses after 9 frames, at 2.25 s, standing at about 95.6. Part of the gap is plain overshoot. The rest comes from applying the raised velocity to the whole frame, which travels too far by an amount that grows with frame length.

The pause has the same flaw. idleTimer starts at zero however far into the previous frame the leg really ended, and the hold continues until a frame begins with idleTimer at or above idleTime. A pause of 0.25 s lasts three frames, or 0.3 s, at 0.1 s per frame, and two frames, or 0.4 s, at 0.2 s per frame. What is left of the last paused frame is dropped.

The easing passes Time.deltaTime * 8 to Vector3.Lerp. One frame of 0.1 s closes 80% of the gap, while six frames at 60 fps covering the same 0.1 s close about 58%. From 0.125 s upward the fraction reaches 1, so a single hitch puts the object straight on the orbit point, which is exactly the jump the easing exists to hide.

I treat a frame as an amount of time to spend. The current leg takes what it needs, the remainder counts toward the pause, and anything beyond the pause goes to the next leg. For the sweep, acceleration is constant within a leg, so the average of the velocity at the start and end of a step gives the exact distance for that step, whatever its length. If the step would pass the leg's end, the sweep stops on that end and only the matching share of the time is used.

With the same example and 0.25 s frames, the sweep stands at 80 after 2 s. The next step would cover about 12.8 degrees with only 10 left, so the leg ends at 90 after about 2.195 s, and roughly 0.055 s goes into idleTimer. With 0.1 s frames the end also falls on 90, at about 2.196 s. The share is taken linearly, as if speed were constant inside that one step. A square root would be exact, but it needs its own care when speed and distance are both zero, and the error here is a small fraction of a frame.

For the easing I use 1 - Mathf.Exp(-8 * sweepTime), the continuous form of the same rate. Over 0.1 s it closes about 55% whether that is one frame or six, and it never reaches a full snap. At 60 fps a frame closes about 12% where it closes about 13% today, so the familiar feel is nearly kept, and the comment on that line has to give the new figure. Towards a moving point this is still an approximation, but a far closer one.

Moving the whole thing to FixedUpdate would also fix the step, but the object would then move in visible ticks on fast displays, and the pause would still be rounded to whole ticks. Merely clamping the angle would leave the pause and the easing as they are. Carrying the time through keeps everything in Update.

The distance comparison can no longer double as the sign that a leg is over, since a sweep that stops on its end is not beyond it, and float rounding makes an equality test fragile. I want an explicit legDone flag, which RandomReset clears. That method is public, so a call during a pause must keep starting a fresh leg at once, as it does now through beginDistacne. The comparison that lets a leg continue includes equality, so a setup with zero speed, acceleration and length still eases toward its point for ever.

Holding still during the pause is documented behaviour, and it stays: when no time in a frame is spent sweeping, Update returns before touching the position. The frame in which the leg ends eases only for the part spent sweeping. The orbit point is now taken after the sweep advances instead of before, which removes a lag of one frame that itself varies with frame rate. I start at most one new leg per frame, so zero-length legs with zero pauses cannot loop endlessly, and spare time waits in idleTimer for the next frame. Such legs with a nonzero speed use no time, so they no longer ease the object; that seems an acceptable result for a degenerate setting.

A test should fix the ranges to single values, drive the component with different frame lengths, and check that the leg covers exactly its length, that the pause matches idleTime once the carried remainder is counted, and that easing toward a stationary point agrees between one long frame and several short ones. A frame with zero delta time should change nothing, and a RandomReset call in mid-pause should resume the motion.

@@ -2,7 +2,8 @@
  * Moves an object in a randomized orbit around a target and eases it toward a point that sweeps
  * around a circle. RandomReset runs on enable and after each leg, and draws a new radius, tilt,
  * sweep length, speed, pause and direction. Update advances the sweep until the leg is done, then
- * pauses before the next reset.
+ * pauses before the next reset. Time left over when a leg or pause ends within a frame carries on
+ * into what follows, so the motion does not hang on the frame rate.
  */
 using UnityEngine;
 
@@ -29,6 +30,7 @@
     private float distanceMoved;
     private float beginDistacne;
     private float idleTimer;
+    private bool legDone;
 
     private float velocity;
 
@@ -47,6 +49,54 @@
         RandomReset();
     }
 
+    // Spends the frame on the current leg, then on its pause, then on the next leg, and returns the
+    // time spent sweeping. At most one new leg starts per frame.
+    private float AdvanceLeg(float frameTime)
+    {
+        float sweepTime = 0;
+        if (legDone)
+        {
+            idleTimer += frameTime;
+        }
+        else
+        {
+            sweepTime = Sweep(frameTime);
+        }
+
+        if (legDone && idleTimer >= idleTime)
+        {
+            float spareTime = idleTimer - idleTime;
+            RandomReset();
+            sweepTime += Sweep(spareTime);
+        }
+        return sweepTime;
+    }
+
+    // Advances the sweep and returns the time it used. If the leg ends within the given time, the
+    // sweep stops on its end and the rest counts toward the pause.
+    private float Sweep(float time)
+    {
+        // The sweep is measured from the leg's start in either direction. For example, with a
+        // length of 90, a start speed of 30 and an acceleration of 10, the leg ends after about
+        // 2.2 s.
+        float moved = distanceMoved - beginDistacne;
+        float nextVelocity = velocity + accelerate * time;
+        float step = (velocity + nextVelocity) * 0.5f * time * direction;
+        if (Mathf.Abs(moved + step) <= distance)
+        {
+            velocity = nextVelocity;
+            distanceMoved += step;
+            return time;
+        }
+
+        float remaining = Mathf.Sign(moved + step) * distance - moved;
+        float usedTime = time * Mathf.Clamp01(remaining / step);
+        distanceMoved += remaining;
+        idleTimer = time - usedTime;
+        legDone = true;
+        return usedTime;
+    }
+
     private void Update()
     {
         if (target == null)
@@ -54,22 +104,12 @@
             return;
         }
 
-        // The sweep is measured from the leg's start in either direction. For example, with a
-        // length of 90, a start speed of 30 and an acceleration of 10, the leg ends between 2 s
-        // (80) and 3 s (135).
-        if (Mathf.Abs(distanceMoved - beginDistacne) > distance)
+        // The early return also skips the position update, so the object holds still while it
+        // pauses.
+        float sweepTime = AdvanceLeg(Time.deltaTime);
+        if (sweepTime <= 0)
         {
-            // The early return also skips the position update, so the object holds still while it
-            // pauses.
-            if (idleTimer < idleTime)
-            {
-                idleTimer += Time.deltaTime;
-                return;
-            }
-            else
-            {
-                RandomReset();
-            }
+            return;
         }
 
         // distanceMoved is read as degrees around the circle.
@@ -84,11 +124,10 @@
         offsetFromTarget.y = Mathf.Clamp(offsetFromTarget.y, heightLimit.x, heightLimit.y);
         offsetFromTarget = target.TransformPoint(offsetFromTarget);
 
-        velocity += accelerate * Time.deltaTime;
-        distanceMoved += Time.deltaTime * (velocity * direction);
-
-        // At 60 fps this closes about 13% of the gap each frame.
-        CachecdTrans.position = Vector3.Lerp(CachecdTrans.position, offsetFromTarget, Time.deltaTime * 8);
+        // Closes the same share of the gap over the same time at any frame rate. At 60 fps that is
+        // about 12% each frame.
+        float share = 1 - Mathf.Exp(-8 * sweepTime);
+        CachecdTrans.position = Vector3.Lerp(CachecdTrans.position, offsetFromTarget, share);
     }
 
     public void RandomReset()
@@ -109,6 +148,7 @@
 
         beginDistacne = distanceMoved;
         idleTimer = 0;
+        legDone = false;
 
         velocity = startSpeed;
     }
